The annular collection carries several long-winded constructs that make it harder to read and easier to break. The two constructors repeat the same setup line for line and differ only in the default radii, so a future change to naming or setup has to be made twice. The owner control is cast twice just to reach its container, and the paste check uses an if/else only to return true or false. The class should read plainly, with setup in one place and radii that cannot change after construction. Behaviour for existing callers must stay exactly the same.

Today the collection has two constructors. Both pass the same cast owner and scale to the base, and both assign `Scale`, `_name` and `_rootChildName`. The basic one then hard-codes the radii 0.5 and 0.6, while the four-argument one takes them as parameters. The only real difference is where the two radii come from, but that difference is spread across two full bodies. A comment in the basic constructor even has to explain that both constructors record default radii, which shows that the duplication needs a note to be understood.

The clear idiom here is constructor chaining. The basic constructor can forward to the four-argument one with 0.5f and 0.6f and keep an empty body. All setup then lives in one constructor. The base constructor is still called once, with the same `(IBaseControl)basecontrol` cast and the same scale, because the chained constructor does exactly that. The field assignments happen in the same order as before. I chain toward the more general constructor and not the other way round, because the basic one cannot supply the caller's radii and the general one can.

The comment in the basic constructor goes away with its body, so its meaning has to move. I put a short comment next to the radius assignments in the four-argument constructor. It says these radii are the defaults handed to every Annular added here, and that the basic constructor arrives with 0.5 and 0.6. The statement stays true and now sits where the values are actually stored.

Chaining also means `_innerRadius` and `_outerRadius` are only ever written in one constructor. Within the lines around them they are only read afterwards, in `Add` where they go to `SetRadii`. So they can be marked `readonly`. That states the intent, fixed at construction, in the declaration itself and not leaving it to convention. Both fields are private, so nothing outside the class can be affected. I leave the internal `Scale` field alone. The Annular class reads it through a cast of its collection, and possibly other code in the assembly assigns it, which I would have to check before tightening it.

In `Add`, the owner is cast to `Control` twice in a row just to read `Container`: once for the null test and once for the call. I read the container once into a local `IContainer`, test it, and call `Add` on it. `IContainer` comes from System.ComponentModel, which the file already imports. The cast stays a hard cast and is not an `as`. Today a non-Control owner would throw `InvalidCastException` at that point, and I do not want to turn that into a silent skip. The existing comment about the designer and the skipped case still describes the code, so it stays. `StaticUpdate` and `SetDirty(true)` still run after the container step, as now.

Reading `Container` once where it used to be read twice should be harmless. It is a simple property lookup on the component's site, and nothing between the two reads could change it.

`CanPaste` currently spells out `if(pasteobject is Annular) return true; else return false;`. The `is` expression already is that boolean, so the method becomes a single `return pasteobject is Annular;`. A null paste object gives false either way, because `is` is false for null. The override of `Add(object)` below keeps its comment that CanPaste screens pasted objects, and that is still true.

Two examples show that nothing changes for callers. A collection built as `new AnnularCollection(control, scale)` ends up with `_name` "Annulars", `_rootChildName` "Annular", inner radius 0.5 and outer radius 0.6, both now and after the chaining. An Annular created from it still receives `SetRadii(0.5f, 0.6f)`. The gauge example builds one with 0.92f and 0.97f, and the test gauge with 0.6f and 0.7f. Those go through the four-argument constructor, whose assignments keep the same values and order, so bands created there still get 0.92/0.97 and 0.6/0.7. Pasting a non-Annular object still gets false from `CanPaste`, and pasting an Annular still gets true.

I considered also collapsing the indexer's `((IBaseCollection)this).Find(Index)`. The cast is probably needed to reach an explicitly implemented interface member, so it is not noise, and I leave it. `Create`, `OnPaint` and `CreateObject` are already direct and stay as they are.

A test should pin down that the basic constructor still yields radii 0.5 and 0.6 on a created Annular, and that the four-argument constructor passes its own values through. It should check that an Annular added to an owner control without a container still triggers the update and dirty flag without throwing. It should also check that `CanPaste` returns true for an Annular and false for null or any other object.

@@ -13,23 +13,16 @@
 	public class AnnularCollection : BaseCollection
 	{
 		internal IScale Scale;
-		private float _innerRadius;
-		private float _outerRadius;
+		private readonly float _innerRadius;
+		private readonly float _outerRadius;
 
 		/// <summary>
 		/// Basic constructor for AnnularCollection.
 		/// </summary>
 		/// <param name="basecontrol">The owner ScaleControl.</param>
 		/// <param name="ParentScale">The owner IScale.</param>
-		public AnnularCollection(object basecontrol, IScale ParentScale) :base((IBaseControl)basecontrol,ParentScale)
+		public AnnularCollection(object basecontrol, IScale ParentScale) : this(basecontrol,ParentScale,0.5f,0.6f)
 		{
-			// Both constructors also record the default radii passed on to every Annular added
-			// here; the basic constructor uses 0.5 and 0.6.
-			Scale = ParentScale;
-			_name = "Annulars";
-			_rootChildName = "Annular";
-			_innerRadius = 0.5f;
-			_outerRadius = 0.6f;
 		}
 
 		/// <summary>
@@ -44,6 +37,8 @@
 			Scale = ParentScale;
 			_name = "Annulars";
 			_rootChildName = "Annular";
+			// These radii are the defaults passed on to every Annular added here; the basic
+			// constructor arrives here with 0.5 and 0.6.
 			_innerRadius = innerradius;
 			_outerRadius = outerradius;
 		}
@@ -86,9 +81,10 @@
 			{
 				// Registering with the control's container lets the designer see the new band;
 				// this is skipped when the control has no container.
-				if(((Control)_control).Container != null)
+				IContainer container = ((Control)_control).Container;
+				if(container != null)
 				{
-					((Control)_control).Container.Add(annular);
+					container.Add(annular);
 				}
 				_control.StaticUpdate();
 				_control.SetDirty(true);
@@ -125,14 +121,7 @@
 		/// <returns></returns>
 		protected override bool CanPaste(object pasteobject)
 		{
-			if(pasteobject is Annular)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return pasteobject is Annular;
 		}
 
 		/// <summary>
